When embedded objects on a sheet are repositioned from their tracker names, the caller learns nothing about the outcome. Web code that has just written to a sheet or resized one grid cannot tell which other objects were displaced, so it must either treat them all as displaced or compare positions itself.

Repositioning a sheet's objects, with or without leaving one out, should tell the caller which objects ended up with a different top-left position. When nothing moved, or the sheet is a repeater, the answer should be empty, never null. Existing calls must keep working unchanged, and positioning itself must not change.

The update already works out the fact a caller would want. For each object it keeps the old top-left point in `old`, assigns `ge.Location = rng`, and compares `ge.Location.Location` with `old`. The result decides only whether a `Grid` with `GridAreasStored` gets its areas stored again, and then it is dropped. Both public methods are `void`, so the knowledge never leaves the loop.

That matters because of who calls this. The web writeback controller repositions everything on a sheet after a write, and the grid and SQL serialisers reposition everything except the object they are working on. Code in those places probably wants to know which neighbours need drawing again. Today it would have to snapshot every location before the call and compare afterwards, repeating a test that already exists here and risking a slightly different definition of a move.

The simplest way out is to have both methods return the moved objects. A count or a bool would be smaller, but it only says that something moved, and the caller would still have to search for it. An out parameter would break every present call. An event would suit long-lived trackers, but callers here construct one, call it once and let it go, so a subscription would be clumsy. Going from `void` to a return value leaves those calls compiling, since they are plain statements; assemblies built against the old signature only need rebuilding.

I want one definition of a move, so the object joins the list inside the existing `if (ge.Location.Location != old)` block. That keeps the present rule: only the top-left point counts. A range that grows by three rows from the same origin still gets assigned to the object, but it is not reported, just as it does not cause grid areas to be stored again today. Widening the rule to sizes would change when grids refresh, which is a separate decision, so the comment beside the comparison and the documentation both state the limit.

Take a sheet with a table whose top-left point is (1, 2) and a grid at (1, 10), where an edit pushes the grid's tracker name down to (1, 12). Under the present lines the grid's location becomes the new range, its areas are stored again if they were stored before, and the caller gets nothing back. Under the new lines the same work happens and `UpdateObjectLocations` returns a list holding just the grid. The table is assigned its range too, but (1, 2) equals (1, 2), so it stays out. If no name has shifted, the list is empty.

The repeater sheet needs its own care, because the method leaves early there and that exit now has to return something. Nothing is repositioned on such a sheet, so the honest answer is the empty list rather than null, and callers can loop over the result without a check. The same goes for an object whose tracker range comes back null: the `rng != null` test skips it, its location stays put, and it is not reported. The documentation mentions this, because being absent from the list then means "not moved by this call" and not "confirmed in place".

I return a fresh list per call instead of keeping one on the tracker, so a second call cannot alter a result the caller still holds. The object is added after the grid areas have been stored, so everything in the list has been fully dealt with. The only other need is the generic collections namespace for `IList` and `List`.

Tests should pin down a sheet where one of two objects shifts and only that one comes back, and a sheet where nothing shifts and the result is empty but not null. They should also cover a repeater sheet giving an empty result, a resize that keeps its origin going unreported while the new range is still assigned, and a call that leaves out an object, which must never return that object. A grid with stored areas should still have them stored again exactly when it is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TalmeVio.Model;
 using System.Drawing;
 
@@ -47,19 +48,35 @@
         /// <summary>
         /// Passing null means no object is excluded, so every object on the sheet is repositioned.
         /// </summary>
-        public void UpdateObjectLocations( Worksheet sheet )
+        /// <returns>
+        /// The objects whose top-left position changed; empty, never null, if nothing moved.
+        /// </returns>
+        public IList<IEmbeddedObject> UpdateObjectLocations( Worksheet sheet )
         {
-            UpdateOtherObjectLocations( sheet, null );
+            return UpdateOtherObjectLocations( sheet, null );
         }
 
-        public void UpdateOtherObjectLocations( Worksheet sheet, IEmbeddedObject obj )
+        /// <summary>
+        /// Repositions the objects on the sheet from their tracker names, leaving out the given object,
+        /// and reports which of them moved so that the caller can limit its own follow-up work to those.
+        /// </summary>
+        /// <param name="sheet">The sheet whose objects are repositioned.</param>
+        /// <param name="obj">The object to leave alone, or null to reposition every object.</param>
+        /// <returns>
+        /// The objects whose top-left position changed; empty, never null, if nothing moved. An object
+        /// that only changed size is not included, nor is one whose tracker name no longer gives a
+        /// range, since that one is left where it was. Always empty for a repeater sheet.
+        /// </returns>
+        public IList<IEmbeddedObject> UpdateOtherObjectLocations( Worksheet sheet, IEmbeddedObject obj )
         {
+            List<IEmbeddedObject> moved = new List<IEmbeddedObject>();
+
             // We don't track locations on the repeater sheet since we only need to readjust objects where one has appeared while 
             // editing (because it might hit another)which can only happen on a data sheet. The tracking is fragile since the SpreadsheetGear
             // calcualtions mean it will always appear broken, and grids or pivots which don't move at all will break our
             // comparisons because they fire off the grid layout setting the RangeTracker ranges to bogus values. (XL3-8891).
             if (sheet.IsRepeater)
-                return;
+                return moved;
 
             foreach (IEmbeddedObject ge in sheet.EmbeddedObjects)
             {
@@ -74,20 +91,25 @@
                     // since it relies on changes elsewhere to trigger it.
                     if (rng != null)
                     {
-                        // Only refresh the stored grid areas if the location has changed.
+                        // Only refresh the stored grid areas, and report the object as moved, if the
+                        // location has changed.
                         Point old = ge.Location.Location;
                         ge.Location = rng;
                         // Comparing the top-left point only: a resize that keeps the origin does
-                        // not re-store grid areas.
+                        // not re-store grid areas and does not count as a move.
                         if (ge.Location.Location != old)
                         {
                             Grid grid = ge as Grid;
                             if (grid != null && grid.GridAreasStored)
                                 grid.StoreGridAreas();
+
+                            moved.Add( ge );
                         }
                     }
                 }
             }
+
+            return moved;
         }
     }
 }
